Long rewrite results are typed into the output box one character at a time. Someone who wants to read, copy or save the text has to wait for the whole animation, and Back is refused until it ends. Users need a way to reveal everything received so far at once, for example by double-clicking the output box. Later chunks should still appear, and the run should end normally.

Today the reply to a rewrite request reaches the page in chunks through OnChunkReceived. Each chunk is appended to result, and the first chunk starts a DispatcherTimer. Every 15 ms, Timer_Tick shows result.Substring(0, currentIndex + 1) and advances currentIndex by one. Only when currentIndex has caught up with result.Length and the last character is '|' does the tick strip the markers, stop the timer, clear isResult and re-enable the buttons. A reply of a few thousand characters therefore keeps the user waiting for tens of seconds. There is no way to cut this short.

I want a double-click on outputText to jump the typing position to the end of the text received so far. The simplest way is to set currentIndex to result.Length and show result, scrolled to the end. After that, the existing tick logic does the rest without change. If the buffer already ends with '|', the next tick takes the else branch, cleans up and re-enables the buttons. If more chunks arrive, currentIndex is below result.Length again and typing resumes from there. I considered stopping the timer and finishing the run directly in the handler. That would duplicate the end-of-run code and break when the end marker has not arrived yet. Moving the index keeps a single place that ends a run.

The handler does nothing unless a run is actually in progress: isResult true, result not empty, and currentIndex still short of result.Length. Before the first chunk there is nothing to reveal. After a run ends, isResult is false and a double-click should keep its normal text-selection meaning only. While skipping, I show the raw result, which may include a trailing '|' for at most one tick. Timer_Tick itself shows the raw substring during typing, so this matches what the user would have seen at the last character anyway. I wire the event in the constructor next to the Loaded and Unloaded subscriptions. That avoids touching the markup, and the handler name stays private to this page.

Take a buffer "abcdef" with currentIndex 2, so the box shows "ab". Today, four more ticks are needed to reach "abcdef", and then the timer idles waiting for '|'. With the change, a double-click shows "abcdef" immediately and currentIndex becomes 6. The next tick finds no '|' at the end and keeps waiting, exactly as before. Now take "abc|" with the box showing "a". A double-click shows "abc|". The following tick replaces it with "abc", stops the timer, sets isResult false and enables the copy, save, export and create buttons, so Back works again.

A test should check three things. First, a double-click mid-run sets currentIndex to result.Length and leaves isResult true until the marker arrives. Second, a double-click when isResult is false changes neither outputText nor currentIndex. Third, a chunk appended after a skip is typed on from the skipped position rather than from zero.

@@ -73,6 +73,9 @@
             NewRequest.PseudoChunkReceived += OnChunkReceived;
             this.Loaded += Original_Loaded;
             this.Unloaded += Original_Unloaded;
+            // Double-clicking the output box skips the typing animation up to the text received so
+            // far.
+            outputText.MouseDoubleClick += OutputText_MouseDoubleClick;
         }
 
         private void Original_Loaded(object sender, RoutedEventArgs e)
@@ -362,6 +365,27 @@
             //开始定时任务 
             timer.Start();
         }
+        /// <summary>
+        /// 双击结果框跳过打字效果
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OutputText_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a run that is still typing can be skipped; before the first chunk or once the
+            // typed text has caught up there is nothing more to reveal.
+            if (!isResult || result.Length == 0 || currentIndex >= result.Length)
+            {
+                return;
+            }
+
+            // Jumping to the end of what has arrived leaves Timer_Tick to finish the run on the
+            // '|' marker, or to keep typing any chunks that come later, as after normal typing.
+            currentIndex = result.Length;
+            outputText.Text = result;
+            outputText.ScrollToEnd();
+        }
+
         private void Timer_Tick(object sender, EventArgs e)
         {
             // Nothing is shown until the first chunk has arrived.
